Services, start-communication and stop-communication primitives each expose the same three members for suppressing the positive response, but no common type carries them. Code that applies this setting to any primitive that has it must test for and cast to three separate types. Callers should be able to treat all three through one type, while source that uses the existing types keeps compiling unchanged.

DtsService, DtsStartCommunication and DtsStopCommunication each declare HasSuppressPositiveResponseCapability, IsSuppressPositiveResponse and SuppressPositiveResponse, with identical types and accessors. To the compiler these are nine unrelated members. The comment on DtsStartCommunication admits the consequence: code that handles both it and DtsService must cast to each type. The need comes purely from how the contracts are declared, since the behaviour on offer already has the same shape in all three.

I want one interface that owns the three members, with the three primitives deriving from it. Adding a new member to the existing interfaces would force every implementing class to change, and a static helper that switches over the three types would only hide the casts and need extending for each further primitive. Moving the declarations up asks nothing new of implementers: a class with public properties of these names satisfies the base just as it satisfies the present interfaces. DtsServiceImpl implements its other DtsService members as ordinary public methods, so its properties are probably written the same way. The new type also derives from DtsDiagComPrimitive, which all three already extend, so a caller holding it keeps the general primitive members without a second cast.

Take an object that implements DtsStopCommunication, held as a DtsDiagComPrimitive. Today a test for DtsService is false and so is one for DtsStartCommunication; only a third branch reaches the object, and there the caller checks HasSuppressPositiveResponseCapability and assigns true to SuppressPositiveResponse. With the shared base, a single type test matches, and the same check and assignment run through it. An object implementing DtsService matches that same test, while a DtsSingleEcuJob, whose interface has none of the three members, has no reason to match. Code that already holds a DtsService variable and reads IsSuppressPositiveResponse still compiles, because interface members are inherited.

The accessors stay as they are: the getter and the setter remain two differently named properties, because merging them would ask implementers for something they do not offer today. Matching the shared type does not mean that suppression is supported, so callers must still consult the capability flag. Three things deserve a check elsewhere: an explicit implementation qualified with one of the old interface names would no longer compile, reflection on DtsService alone would no longer list the three properties, and separately built assemblies need rebuilding because the declaring type moves.

The comments have to follow. The remark about repeated members becomes false, the explanation of the split between reading and writing belongs with the shared declaration, and the section comment promising one interface per wrapper or item type needs room for a shared base. A test should pin down that all three interfaces are assignable to the common one, and that a value written through it to a stub of each kind arrives at the property the specific interface exposes.

@@ -14,8 +14,8 @@
 namespace Calrito.Dts
 {
     // The Dts interfaces of the runtime objects (primitives, results, parameters, links,
-    // system), one per wrapper or item type, each with the members its wrappers implement through
-    // CSNIDTS_<Interface>_*.
+    // system), one per wrapper or item type plus a shared base where noted, each with the members
+    // its wrappers implement through CSNIDTS_<Interface>_*.
     public interface DtsAccessKey : DtsObject, MCDAccessKey { }
     /// <summary>
     /// GetItemByIndex returns MCDAccessKey, not DtsAccessKey, so a caller must cast an item to
@@ -356,33 +356,27 @@
     }
     /// <summary>
     /// Range info pairs by short name: GetParameterValueRangeInfo reads it and
-    /// SetParameterValueByRangeInfo writes a parameter's value from it. Suppress-positive-response
-    /// is split into a read-only IsSuppressPositiveResponse and a write-only
-    /// SuppressPositiveResponse.
-    /// </summary>
-    public interface DtsService : DtsDataPrimitive, DtsDiagComPrimitive, DtsObject
+    /// SetParameterValueByRangeInfo writes a parameter's value from it. The
+    /// suppress-positive-response members come from DtsSuppressPositiveResponsePrimitive.
+    /// </summary>
+    public interface DtsService : DtsDataPrimitive, DtsDiagComPrimitive, DtsObject, DtsSuppressPositiveResponsePrimitive
     {
         MCDRangeInfo GetParameterValueRangeInfo(string shortName);
         void SetParameterValueByRangeInfo(string shortName, MCDRangeInfo rangeInfo);
         MCDTransmissionMode RuntimeTransmissionMode { get; set; }
         ushort DefaultResultBufferSize { get; }
-        bool IsSuppressPositiveResponse { get; }
-        bool SuppressPositiveResponse { set; }
-        bool HasSuppressPositiveResponseCapability { get; }
         MCDResponse GetResponse(MCDDbResponse pDbResponse);
     }
     public interface DtsSingleEcuJob : DtsDataPrimitive, DtsDiagComPrimitive, DtsJob, DtsObject { }
-    /// <summary>
-    /// Repeats DtsService's three suppress-positive-response members without a common interface, so
-    /// code that handles both must cast to each type.
-    /// </summary>
-    public interface DtsStartCommunication : DtsDiagComPrimitive, DtsObject
-    {
-        bool HasSuppressPositiveResponseCapability { get; }
-        bool IsSuppressPositiveResponse { get; }
-        bool SuppressPositiveResponse { set; }
-    }
-    public interface DtsStopCommunication : DtsDiagComPrimitive, DtsObject
+    public interface DtsStartCommunication : DtsDiagComPrimitive, DtsObject, DtsSuppressPositiveResponsePrimitive { }
+    public interface DtsStopCommunication : DtsDiagComPrimitive, DtsObject, DtsSuppressPositiveResponsePrimitive { }
+    /// <summary>
+    /// Shared base of DtsService, DtsStartCommunication and DtsStopCommunication, with no wrapper
+    /// of its own, so code can handle all three through one type. The setting is split into a
+    /// read-only IsSuppressPositiveResponse and a write-only SuppressPositiveResponse; check
+    /// HasSuppressPositiveResponseCapability to learn whether the primitive supports it.
+    /// </summary>
+    public interface DtsSuppressPositiveResponsePrimitive : DtsDiagComPrimitive, DtsObject
     {
         bool HasSuppressPositiveResponseCapability { get; }
         bool IsSuppressPositiveResponse { get; }
